Every failed device access raises Error straight away, so one dropped read on a noisy link looks the same to subscribers as a device that is really down. Owners of an accessor should be able to require several consecutive failures before Error is raised. The default must stay as it is today.

Today HandleResult treats every failed result the same way. It logs a warning, sets _hadError and invokes Error. The next success then invokes Resume and clears the flag. A subscriber that reacts to Error, for example by alarming or reconnecting, therefore reacts to every single failed call, even a one-off failure that the next poll already corrects. The class summary states this outright: every failure raises Error.

I want a settable threshold of consecutive failures, with a default of 1, so current behaviour is unchanged. I considered filtering on the subscriber side, but each subscriber would then need its own counter. The accessor already tracks the state that matters in _hadError, so I count the run of failures next to it. I keep _hadError with the narrower meaning "Error has actually been raised". Resume should only follow an Error that someone saw, so a short run of failures that stays below the threshold raises neither event. Every failure is still logged, which keeps the diagnostics.

Edge cases matter here. A threshold of 0 or a negative one is treated as 1 through Math.Max, so a bad setting cannot silence Error. The counter stops at int.MaxValue so a device that stays down for a very long time cannot overflow it. Once the threshold is reached, every further failure in the run still raises Error, as it does today. A success resets the counter together with _hadError. The access record logic in the success branch does not change, and neither do the ExecuteResult codes returned from HandleReadResult and HandleWriteResult. The class summary and the Resume comment need rewording. The existing memory accessors construct through the same constructor and inherit the default, so they behave as before.

A test should pin down both cases. With a threshold of 3, the sequence fail, fail, success raises no Error and no Resume. Today the same sequence raises Error twice and Resume once. With a threshold of 3, the sequence fail, fail, fail, fail, success raises Error twice, on the third and fourth failures, and then Resume once. With the default of 1, the event counts match the current code exactly.

@@ -6,8 +6,8 @@
 namespace Garretor.Comms.Accessors
 {
     /// <summary>
-    /// Turns device results into ExecuteResult. Every failure raises Error, and the first success
-    /// after any failures raises Resume.
+    /// Turns device results into ExecuteResult. Error is raised once ErrorThreshold consecutive failures
+    /// have occurred (every failure by default), and the first success after an Error raises Resume.
     /// </summary>
     public abstract class ClassificationAccessor<TEle, TCCLinkConfig, TCCLinkResult> : AreaAccessorBase<CCLinkAddress, TEle>, IClassificationAccessor<CCLinkAddress, TEle>
         where TCCLinkResult : ICCLinkResult
@@ -21,6 +21,13 @@
         private readonly ILogger _logger;
 
         private bool _hadError;
+
+        private int _consecutiveErrors;
+
+        /// <summary>
+        /// Number of consecutive failures required before Error is raised. Values below 1 are treated as 1.
+        /// </summary>
+        public int ErrorThreshold { get; set; } = 1;
 
         public ClassificationAccessor(TCCLinkConfig config, IRecorder recorder, ILogger<ClassificationAccessor<TEle, TCCLinkConfig, TCCLinkResult>> logger)
             : base(recorder)
@@ -55,9 +62,18 @@
                 // This relies on Exception being set whenever IsError returns true.
                 _logger.LogWarning(ccLinkResult.Exception.Message);
 
-                _hadError = true;
+                if (_consecutiveErrors < int.MaxValue)
+                {
+                    _consecutiveErrors++;
+                }
 
-                Error?.Invoke(this, ccLinkResult.Exception);
+                // Error is raised only once the current run of failures reaches the threshold.
+                if (_consecutiveErrors >= Math.Max(1, ErrorThreshold))
+                {
+                    _hadError = true;
+
+                    Error?.Invoke(this, ccLinkResult.Exception);
+                }
             }
             else
             {
@@ -68,13 +84,14 @@
                     RecordAsync(new AccessorRecord<CCLinkAddress, TValue>(address, accessorType, value));
                 }
 
-                // Resume fires once per run of errors because the flag is cleared right after.
+                // Resume fires once per run of errors that raised Error because the flag is cleared right after.
                 if (_hadError)
                 {
                     Resume?.Invoke(this, EventArgs.Empty);
                 }
 
                 _hadError = false;
+                _consecutiveErrors = 0;
             }
         }
     }
